Transforming enemies never finish their transformation. Once an enemy with a transformation event drops below a third of its health, it enters the transformation state and never leaves it. It powers up forever, its setup re-runs every frame, and the stage event stays raised, so every other enemy keeps resetting its actions. If the enemy dies mid-transformation, the stage event also stays raised.

A transformation stage should last a configurable time, then count as spent, restore the enemy and hand control back to its normal behaviour. Multi-stage enemies should need a fresh health drop for each stage.

The transformation part of the state machine has an entry and no exit. TransformationStateListner checks whether transformationEvent is set, numberOfTransformationStages is above zero and curHealth is at or below health * 0.33f. If so, it sets both transformationStateStart and transformationState. Update gives transformationState top priority, so the next frame calls TransformationStateLogic. Once the enemy is neither falling nor stunned, that method does four things: it raises StageController.triggerEvent, points CameraController.eventTarget at the enemy, calls ResetState, and sets poweringUp. Nothing anywhere clears transformationState again. It does not decrement numberOfTransformationStages, and trasformationLevel is never touched.

The listener also re-arms itself. It runs every living frame after the chosen state, and nothing guards it against an already running transformation. While health stays below the third, it sets transformationStateStart to true again every frame. The setup block in TransformationStateLogic therefore re-runs every frame as well, so ResetState, poweringUp and the event raise all repeat each frame.

The damage spreads. For any enemy whose listener takes the else branch, an active StageController.triggerEvent makes it call ResetState every frame. While one enemy hangs in its transformation, every other enemy on the stage is frozen in place. The enemy can also die while transforming. EnemyDieLogic does its rewards and bookkeeping but never lowers the event, so the freeze outlives the enemy that caused it.

I want a transformation stage to be a bounded episode. The enemy powers up for a set time, then the stage is spent, the enemy gets a reward for reaching it, and the normal states take over. For that I add a public transformationDuration, default 3 seconds, so it can be tuned per enemy. I also add a private transformationTimer that is armed in the setup block.

The shared actionTime is not decremented while transformationState is set, because Update skips the countdown in that branch. I could move the decrement so it also runs during transformation. That would change the timing every other state depends on, and the transformation would then compete with the rearm that each state performs. A dedicated timer is simpler. TransformationStateLogic counts it down itself, and only after the setup has run, so a falling or stunned enemy finishes landing before its transformation time starts.

When the timer runs out, a new CompleteTransformation spends the stage. It increments trasformationLevel, decrements numberOfTransformationStages and refills curHealth from health. It then releases the event, calls ResetState, clears both transformation flags and zeroes actionTime, so the distance-based state chosen next makes a fresh decision on its first frame. The health refill is what makes multi-stage enemies work. Without it, the enemy would still sit below the third right after the first stage, and the listener would immediately start the next stage.

I considered per-stage thresholds that shrink with trasformationLevel. They would invent a tuning curve the file gives no hint of. A refill keeps the single 0.33f rule and gives each stage its own fight. The listener compares curHealth and health directly, so they are probably the same numeric type and the plain assignment should compile, but that still has to be checked against CharacterStats.

Releasing the event goes into a small EndTransformationEvent that lowers triggerEvent and clears eventTarget only when the camera still points at this enemy. There are two reasons for the ownership check. First, two enemies might transform close together, and the first to finish should not cut off the second one's event. Second, the listener sets transformationState before the setup has run. An enemy that dies while still waiting to land has therefore never raised the event, and it must not clear an event that belongs to someone else. The camera probably treats a null eventTarget as having no event focus when triggerEvent is down, but that is an inference.

The listener gets a !transformationState guard, so a stage starts once per health drop and the setup block runs exactly once per stage. Its summary comment about enemies "without a transformation" also becomes false once stages can be used up. An enemy whose last stage is spent takes the else branch and behaves like any other enemy during a stage event, so I reword that comment.

Blocking needs the same care. BlockingStateListner runs during a transformation and can set blockingState. Update ignores that flag while transformationState holds, but the flag survives, so the moment the transformation ends, a stale blocking episode would take over, triggered seconds earlier. I stop the listener from starting episodes while transforming. The setup also calls ResetBlockAction, so an episode already open when the transformation begins is closed with its timer restored. The summary of BlockingStateListner gets a clause saying so.

Two exits remain that would otherwise strand the event. If the enemy dies while transforming, EnemyDieLogic, inside its once-only triggerDeath block, now calls EndTransformationEvent and clears the flags. If the target dies or disappears mid-stage, Update takes its ResetState branch every frame, TransformationStateLogic no longer runs and the timer freezes. In that branch, if a transformation is past its setup, I complete it immediately instead of leaving the event raised. A transformation still waiting for its setup stays pending, because it has not raised anything yet.

Here is a worked example. A boss has health 300, transformationEvent set and numberOfTransformationStages 2, and it is hit down to curHealth 90. Today, 90 is at or below 99, so the listener fires every frame from then on. The boss powers up indefinitely, triggerEvent stays true, and every other enemy resets each frame until the level ends. With the change, the listener fires once and the setup arms transformationTimer to 3. About three seconds later, CompleteTransformation leaves trasformationLevel at 1, numberOfTransformationStages at 1 and curHealth at 300, lowers the event and zeroes actionTime. The second stage only starts once curHealth is back at 99 or below. After that, numberOfTransformationStages is 0, and further damage no longer transforms the boss.

In a second example, the same boss dies one second into its first stage. Today, triggerEvent stays true after the body is destroyed. With the change, EnemyDieLogic sees transformationState, and since eventTarget is still the boss, the event is lowered in the same frame, before the two-second removal countdown.

A test should pin several things down. It should confirm the setup runs once per stage. It should check that the stage ends after transformationDuration with the level, stage count and health updated. It should confirm triggerEvent is false after completion, after death mid-stage and after the target vanishes. It should check that a second enemy's event is not cleared by the first enemy finishing. Finally, it should confirm that no blocking episode begins during or is carried out of a transformation.

@@ -139,6 +139,12 @@
     public int numberOfTransformationStages;
     public bool transformationState;
     public bool transformationStateStart;
+    /// <summary>
+    /// How long one transformation stage powers up before it completes; transformationTimer
+    /// counts it down once the setup in TransformationStateLogic has run.
+    /// </summary>
+    public float transformationDuration = 3;
+    private float transformationTimer;
     
     /// <summary>
     /// Set to 3 on retreat entry and exit; AvoidObstacles zeroes it so a retreat ends on its next
@@ -288,6 +294,12 @@
             }
             else
             {
+                // Without a target the transformation countdown cannot run, so a stage that has
+                // already raised the stage event is completed at once instead of leaving it up.
+                if(transformationState && !transformationStateStart)
+                {
+                    CompleteTransformation();
+                }
                 ResetState();
             }
             
@@ -309,6 +321,15 @@
         if(!triggerDeath)
         {
             characterActions.characterStats.DestroyUIHub();
+
+            // A transformation cut short by death must still release the stage event, or every
+            // other enemy keeps resetting its state.
+            if(transformationState)
+            {
+                EndTransformationEvent();
+                transformationState = false;
+                transformationStateStart = false;
+            }
             
             //ExpGain
             if(DataManager.GetStat(DataManager.level) < DataManager.levelCap) //if level is lower than level cap give exp
@@ -723,12 +744,12 @@
     /// <summary>
     /// Starts a blocking episode when an attacking target within 3 faces this enemy, or when any
     /// projectile is registered in incomingProjectiles; blockingStateStart keeps it from restarting
-    /// mid-episode.
+    /// mid-episode. No episode starts during a transformation, so none is left waiting when it ends.
     /// </summary>
     private void BlockingStateListner()
     {
-        if((characterActions.TargetDistance() <= 3 && characterActions.target.GetComponent<CharacterActions>().attacking
-        			&& characterActions.target.GetComponent<CharacterActions>().FacingTarget()) || incomingProjectiles.Count > 0)
+        if(!transformationState && ((characterActions.TargetDistance() <= 3 && characterActions.target.GetComponent<CharacterActions>().attacking
+        			&& characterActions.target.GetComponent<CharacterActions>().FacingTarget()) || incomingProjectiles.Count > 0))
         {
 	        if(!blockingStateStart)
             {
@@ -837,7 +858,9 @@
     /// <summary>
     /// Runs its setup once transformationStateStart is set and the enemy is neither falling nor
     /// stunned: it raises StageController.triggerEvent, points the camera's eventTarget here,
-    /// clears actions and starts powering up.
+    /// closes any blocking episode, clears actions, starts powering up and arms
+    /// transformationTimer with transformationDuration. When the timer runs out the stage
+    /// completes and the normal states take over again.
     /// </summary>
     public void TransformationStateLogic()
     {
@@ -846,21 +869,34 @@
     		transformationState = true;
     		StageController.triggerEvent = true;
     		CameraController.eventTarget = transform;
+    		ResetBlockAction();
     		ResetState();
             characterActions.poweringUp = true;
+            transformationTimer = transformationDuration;
             transformationStateStart = false;
     	}
-    }
-
-    /// <summary>
-    /// Example: with health 300, the transformation starts once curHealth is 99 or below. For
-    /// enemies without a transformation, an active stage event calls ResetState every frame.
+
+        // The countdown starts only after the setup, so a falling or stunned enemy lands first.
+        if(!transformationStateStart)
+        {
+            transformationTimer -= Time.deltaTime;
+            if(transformationTimer <= 0)
+            {
+                CompleteTransformation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Example: with health 300, a stage starts once curHealth is 99 or below; a running stage is
+    /// left alone so its setup happens once. For enemies without a transformation, or whose
+    /// stages are spent, an active stage event calls ResetState every frame.
     /// </summary>
     public void TransformationStateListner()
     {
     	if(transformationEvent && numberOfTransformationStages > 0)
     	{
-    		if(characterActions.characterStats.curHealth <= characterActions.characterStats.health * 0.33f)
+    		if(!transformationState && characterActions.characterStats.curHealth <= characterActions.characterStats.health * 0.33f)
     		{
     			transformationStateStart = true;
     			transformationState = true;
@@ -955,6 +991,38 @@
         {
         	repositionStateStart = false;
         	repositionState = false;
+        }
+    }
+
+    /// <summary>
+    /// Spends one transformation stage: raises trasformationLevel, lowers
+    /// numberOfTransformationStages and refills health, so a further stage needs another drop
+    /// below a third. Then releases the stage event and forces a fresh decision.
+    /// </summary>
+    private void CompleteTransformation()
+    {
+        trasformationLevel++;
+        numberOfTransformationStages--;
+        characterActions.characterStats.curHealth = characterActions.characterStats.health;
+
+        EndTransformationEvent();
+        ResetState();
+
+        transformationState = false;
+        transformationStateStart = false;
+        actionTime = 0;
+    }
+
+    /// <summary>
+    /// Lowers StageController.triggerEvent and clears the camera's eventTarget, but only while the
+    /// camera still points at this enemy, so another enemy's event is not cut short.
+    /// </summary>
+    private void EndTransformationEvent()
+    {
+        if(CameraController.eventTarget == transform)
+        {
+            StageController.triggerEvent = false;
+            CameraController.eventTarget = null;
         }
     }
 
